The weather grace only answers yes or no: the weather is either being held back or it isn't. Nothing can tell how much of the 30-second grace is left. A countdown in the interface, or a feature that wants to act a few seconds before the storms are let loose, has to reach into the start time and redo the arithmetic itself, and it must remember the client-side room read and the same-run check to get it right. The grace should report the seconds it has left, on host and clients alike. The existing yes/no answer must stay exactly as it is.

Today `Blocking` does everything in one getter. It returns false when rule 25 is off. It calls `Receive` on clients so their start time comes from the room. It returns true while no start time is known for the current run key. Once one is known it compares `Net.Elapsed(Net.Clock, start)` against `Seconds`. The only thing it gives back is a bool, and the time left is thrown away at the last step.

`Start` is internal. The only way to get a countdown today is to read it and work the sum out again, and that is risky. `Start` is meant only for the current run once `Blocking` is false. `Reset` leaves `start` untouched, so a caller that skips the `known` and run-key checks can read a stale clock from the previous run. A caller on a client that never touches `Blocking` also never triggers `Receive`, so it may not have the host's start time at all. The need is real: the grace knows its own remaining time, and every outside use of it repeats the same guards.

I want a `Remaining` property that carries the full logic and returns seconds instead of a bool. `Blocking` then becomes `Remaining > 0.0`. I prefer this to adding a second getter beside `Blocking` because two getters would repeat the rule check, the `Receive` call and the run check, and they could drift apart. With one source, the countdown and the yes/no answer cannot disagree.

The values have to be chosen so that `Blocking` does not change. With the rule off, `Remaining` is 0, so `Blocking` is false, as before. With no start time, no run key, or a start time from another run, `Remaining` is the full `Seconds`. That is positive, so `Blocking` is true, as before. A countdown that shows a full 30 while the host has not yet started the clock is also the honest answer, because the whole grace is still ahead. Once a start time is known, `Remaining` is `Seconds - elapsed`, held at zero from below. `Seconds - elapsed > 0` holds exactly when `elapsed < Seconds`, which is the old comparison. So at the boundary it gives the same result too. I clamp with a conditional rather than `Math.Max`, which saves bringing `System` into the imports for one call.

Some examples. With a start time at clock 100 and the clock at 120, the old getter gives true. The new `Remaining` gives 10, so `Blocking` still gives true. At clock 130 the old code computes 30 < 30, which is false. The new code computes 0, not above zero, which is also false. At clock 150 the old answer is false. The new difference is -20, clamped to 0, so the answer is false again, and a countdown never shows a negative time. A client whose room holds a start time from an earlier run sees `run != runKey` and gets 30 and true, as before.

The "known, with a run key, for this run" condition appears in `Blocking` and, in a slightly different form, in `Tick`. I pull it into a small private `IsCurrent(runKey)`. `Tick` already returns early on a null `runKey` before the check, so `runKey == null || IsCurrent(runKey)` is equivalent to the old `runKey == null || known && run == runKey`. The host's behaviour does not move. The `Reset` summary says `Blocking` and `Tick` check `known`. That becomes `Remaining` and `Tick`, and the header comment gains a sentence saying the time left can be read as a countdown.

No callers need to change. `WeatherPhases` and the tests still read `Start` directly. `Suppress` still goes through `Blocking`. The tests that assert `Blocking` true and false should pass unchanged, since its value is the same in every case. `Remaining` still calls `Receive` on clients, so a client that only polls the countdown still picks up the host's start time.

A test should pin down four cases. `Remaining` is 0 with rule 25 off. It is 30 before the host's `Tick` records a start. It equals 30 minus the clock's advance shortly after. It is exactly 0, never negative, once the clock is 30 or more past `Start`. Over a run, the test should also check that `Blocking` always equals `Remaining > 0`.

@@ -10,7 +10,8 @@
 // mountain with the run under way, or, when nobody gets there, after a minute
 // and a half of run. The start time is shared through the room, so a client
 // who joins mid-grace inherits the host's start time, and neither waits out a
-// grace the room is already past nor is weathered on sooner.
+// grace the room is already past nor is weathered on sooner. How much of the
+// grace is left can be read as a countdown, on host and clients alike.
 internal static class WeatherGrace
 {
     /// <summary>
@@ -28,7 +29,7 @@
     internal static double Start => start;
 
     /// <summary>
-    /// start is left as it is; clearing known is enough, because Blocking and Tick check known
+    /// start is left as it is; clearing known is enough, because Remaining and Tick check known
     /// before using start.
     /// </summary>
     internal static void Reset()
@@ -37,27 +38,35 @@
         known = false;
     }
 
-    // Clients take the host's start time from the room; until a start time is
-    // known for the current run, the weather stays calm.
-    internal static bool Blocking
+    // Seconds of grace still ahead: the whole grace while no start time is
+    // known for the current run, counting down to zero once one is.
+    internal static double Remaining
     {
         get
         {
             // With the rule off, the weather is never held back.
             if (!Rules.Enabled(25))
-                return false;
+                return 0.0;
             string runKey = Net.RunKey;
             if (!Rules.IsHost)
                 Receive();
             // No start time yet, no run key, or a start time from another run all keep the weather
-            // calm.
-            if (!known || runKey == null || run != runKey)
-                return true;
+            // calm, with the whole grace still ahead.
+            if (!IsCurrent(runKey))
+                return Seconds;
 
-            // For example, a start time at clock 100 blocks until the clock passes 130.
-            return Net.Elapsed(Net.Clock, start) < Seconds;
+            // For example, a start time at clock 100 leaves 10 seconds at clock 120 and none from 130.
+            double left = Seconds - Net.Elapsed(Net.Clock, start);
+            return left > 0.0 ? left : 0.0;
         }
     }
+
+    // Clients take the host's start time from the room; until a start time is
+    // known for the current run, the weather stays calm.
+    internal static bool Blocking => Remaining > 0.0;
+
+    // A start time counts only when one is known and it belongs to the run now under way.
+    private static bool IsCurrent(string runKey) => known && runKey != null && run == runKey;
 
     // Host only: keep an eye on the arriving player until both the mountain and
     // the run are under way, then record the start time.
@@ -67,7 +76,7 @@
             return;
         string runKey = Net.RunKey;
         // The grace is already running for this room, or not yet.
-        if (runKey == null || known && run == runKey || !ScoutsAreAwake())
+        if (runKey == null || IsCurrent(runKey) || !ScoutsAreAwake())
             return;
 
         run = runKey;
